Practice should follow the cast that did the work. Today a spell that strikes several enemies at once is graded by whichever is hit first, and the remaining hits use up older casts that struck nothing. Group heals have the same fault: the bonus for healing others depends on who is healed first. Make everything one cast does in a single blow count as one use, graded by its best target; a very short delay before it is counted is fine. A killing hit matched to a cast should credit that cast's schools, not simply the latest offensive spell.

The heart of the problem is Usar. It takes one event, walks Pendientes from the newest entry backwards, marks the first live entry of the right role as Usado and calls Contar straight away with the stars, boss flag and factor of that event. That is sound when a cast produces exactly one event. It goes wrong as soon as a cast produces several, because each event looks for an entry of its own.

Take an offensive spell A cast at t=100 that misses, and a spell B cast at t=102 that strikes two enemies at t=102.5, first a creature with 0 stars and then one with 2. Under the present lines the first hit consumes B and counts it with estrellas at 0. The second hit skips B because it is Usado, finds A still alive until t=106, and counts A with estrellas at 2. So B is graded by its weakest target and A, which touched nothing, earns the better grade.

Healing shows the same dependence on order. AlCurar passes a factor of 1.5f when the target is not the caster and 1f when it is. If a group heal reaches the caster first, the entry is consumed with 1f, and the ally healed a moment later either finds nothing or eats an older support cast. Had the ally come first, the same spell would have earned 1.5f.

What I want is a notion of a blow: the set of events that arrive together and belong to one cast. The first event still picks the newest matching entry, exactly as now, but instead of only spending it, it opens an Impacto holding the spell, the player and the grade. Events of the same role that arrive while it is open join it rather than searching Pendientes. In the example, B is counted once with 2 stars and A stays pending until t=106, where a real hit of its own can still claim it. The heal gives 1.5f whichever target comes first.

The simplest alternative is to count at the first event and pay the difference when a better target appears. I reject it because Contar goes through MagiaLogros.AddCast, which probably tallies a cast as well as adding points, so a second call for the same cast risks inflating that tally. It would also call Extra again, and the comment there says every call records a timestamp that feeds diminishing returns. Waiting a moment and counting once avoids both.

Waiting needs a length. I choose 0.25 s, measured from the first event and never extended, so steady damage cannot hold a blow open indefinitely. It is long enough for the targets of one explosion, which should mostly land in the same frame. It does not try to gather the ticks of a slow effect: a tick one second later searches for an entry as it does today. That limit is deliberate, because a long window would begin to swallow separate casts.

Two quick casts are the risk in any window. If A opens a blow and B is cast and lands within that quarter second, B's hit would join A and B could expire uncounted. So a new pending cast closes any open blow of its own role before it is queued. A leftover hit from A may then claim B, but both casts are still counted, which is the outcome that matters. This also suits sustained spells, since Caster calls Lanzado for them when they start and again from at least one other path.

One overlap remains. If A and B are both already in flight and land less than 0.25 s apart, the second hit joins the first blow and one of the two entries stays pending. Nothing in the data Usar receives tells the two apart, and I prefer missing an occasional use to letting one explosion spend every cast in the queue.

Choosing the best target needs an ordering between stars, boss and factor. Taking the maximum of each separately would invent a target that was never there, for instance a boss with 2 stars assembled from a plain boss and a starred wolf. Instead I compare whole grades with the same RangoRules.Valor expression Contar already uses, times the factor, and keep the values of the winner together. I pull that expression into a small helper so the comparison and the final count cannot drift apart.

Something has to close a blow when no further event arrives, otherwise the last use before a quiet spell would wait indefinitely. I add a Harmony postfix on Player.Update for the local player, in the same style as the two existing patches. Usar also closes expired blows on entry, so a late event never joins one. I still have to check how patches are registered at startup; it is probably a blanket registration that picks up the new class by its attribute.

Defensive casts gain nothing from waiting, because AlRecibirGolpe always passes 0 stars, no boss and the default factor. They are counted at the first blow received, as now, and the open blow only keeps a volley from spending an older defensive cast. That also means a lethal hit still counts before the player object goes away. For offensive and support casts, a player object destroyed inside the quarter second loses that single use, which I accept over counting against a dead reference.

Kill credit has a related flaw. AlGolpear always credits _ultimoOfensivo, whichever entry the hit consumed. Suppose A is cast at t=100 and B at t=101; a hit at t=101.5 spends B, and a slower one at t=103 spends A and kills. Practice for that hit goes to A but the kill goes to B's schools. With Usar returning the spell the event was matched to, the kill follows it and A gets both. When no cast claims the hit, such as a later tick, the latest offensive spell within its 6 s window still receives the credit. A side effect is that a kill can now be recorded slightly before the use that caused it.

When closing, the blow must leave the list before Contar runs. If something downstream throws, the per-frame hook would otherwise retry the same blow on every frame. If something downstream heals the player, that re-enters Usar, so I look up the next expired blow afresh each time instead of iterating by an index that may have gone stale.

A test should pin down the two-target example in both hit orders, expecting one use with 2 stars and A still pending. It should also cover a group heal starting with the caster, a second cast inside the 0.25 s window, a volley against two queued defensive casts, and a blow that closes with no later event. For kills, it should check that the matched cast is credited and that an unmatched hit falls back to the latest offensive spell only while its window lasts.

@@ -3,9 +3,12 @@
  * every cast. Utility casts and some support casts count immediately, with a per-spell cooldown.
  * Any other cast becomes a pending entry with an expiry time. The Harmony prefixes on
  * Character.Damage and Character.Heal route the local player's magic hits, incoming hits and heals
- * to UsoMagia. Those calls consume the newest matching pending entry, so one cast is counted at
- * most once. Kill credit goes to the last offensive spell, and Vencidos filters out duplicate
- * kills.
+ * to UsoMagia. The first of those calls consumes the newest matching pending entry and opens an
+ * Impacto. Further events of the same role that arrive while it is open belong to the same cast,
+ * so one cast is counted at most once and is graded by the best target it reached. The prefix on
+ * Character.Damage also looks for kills. Kill credit goes to the cast the hit was matched to, or
+ * to the last offensive spell when no cast claims the hit, and Vencidos filters out duplicate
+ * kills. The postfix on Player.Update counts each Impacto once its short window is over.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,7 +25,25 @@
         /// </summary>
         private class Pendiente { public Spell S; public float Hasta; public bool Usado; }
         private static readonly List<Pendiente> Pendientes = new List<Pendiente>();
-        private static Spell _ultimoOfensivo;       // el último hechizo ofensivo (para saber si un golpe mató)
+        /// <summary>
+        /// Everything one cast does in a single blow. Estrellas, Jefe and Factor always describe
+        /// the same target, the best one so far. Cierre is the Time.time at which the blow ends,
+        /// and Contado marks a blow whose use has already been counted.
+        /// </summary>
+        private class Impacto
+        {
+            public Player P;
+            public Spell S;
+            public float Cierre;
+            public int Estrellas;
+            public bool Jefe;
+            public float Factor;
+            public bool Contado;
+        }
+        // Lo que dura un impacto desde su primer golpe, en segundos. No se alarga con los siguientes.
+        private const float VentanaImpacto = 0.25f;
+        private static readonly List<Impacto> Impactos = new List<Impacto>();
+        private static Spell _ultimoOfensivo;       // el último hechizo ofensivo (se lleva la muerte si ningún lanzamiento reclama el golpe)
         private static float _ultimoOfensivoHasta;
         private static readonly HashSet<string> ApoyoAlLanzar = new HashSet<string>
         {
@@ -60,6 +81,10 @@
             // Expired and spent entries are pruned only here, on each cast that is not counted at
             // cast time.
             Pendientes.RemoveAll(x => x.Usado || Time.time > x.Hasta);
+            // A new cast ends the open blow of its role. Otherwise a quick second cast could land
+            // inside the first one's blow and never be counted.
+            int abierto = Impactos.FindIndex(x => x.S.Rol == s.Rol);
+            if (abierto >= 0) Cerrar(abierto);
             // Defensive casts wait 12 s for an incoming hit, and all other roles wait 6 s. For
             // example, a cast at t=100 can still be consumed at t=105 but not at t=107.
             if (s.Rol == Rol.Defensivo) Pendientes.Add(new Pendiente { S = s, Hasta = Time.time + 12f });
@@ -67,18 +92,80 @@
             if (s.Rol == Rol.Ofensivo) { _ultimoOfensivo = s; _ultimoOfensivoHasta = Time.time + 6f; }
         }
 
-        private static void Usar(Player p, Rol rol, int estrellas, bool jefe, float factor = 1f)
-        {
+        /// <summary>
+        /// Matches an event to a cast and returns its spell, or null when no cast claims it.
+        /// </summary>
+        private static Spell Usar(Player p, Rol rol, int estrellas, bool jefe, float factor = 1f)
+        {
+            CerrarVencidos();
+            // An open blow of this role takes the event, so the other targets of one cast do not
+            // spend older casts that are still waiting.
+            Impacto abierto = Impactos.Find(x => x.P == p && x.S.Rol == rol);
+            if (abierto != null)
+            {
+                Mejorar(abierto, estrellas, jefe, factor);
+                return abierto.S;
+            }
             // The scan runs backwards, so the most recent matching cast is consumed first. Only
-            // one entry is used per event. If nothing matches, the event counts nothing.
+            // one entry is used per blow. If nothing matches, the event counts nothing.
             for (int i = Pendientes.Count - 1; i >= 0; i--)
             {
                 Pendiente x = Pendientes[i];
                 if (x.Usado || Time.time > x.Hasta || x.S.Rol != rol) continue;
                 x.Usado = true;
-                Contar(p, x.S, estrellas, jefe, factor);
-                return;
-            }
+                Impacto nuevo = new Impacto
+                {
+                    P = p, S = x.S, Cierre = Time.time + VentanaImpacto,
+                    Estrellas = estrellas, Jefe = jefe, Factor = factor
+                };
+                Impactos.Add(nuevo);
+                // Received blows all have the same grade, so there is nothing to wait for.
+                if (rol == Rol.Defensivo) Contabilizar(nuevo);
+                return x.S;
+            }
+            return null;
+        }
+
+        // Se queda con el mejor objetivo del impacto, sin mezclar datos de objetivos distintos.
+        private static void Mejorar(Impacto x, int estrellas, bool jefe, float factor)
+        {
+            if (x.Contado) return;
+            if (Nota(x.P, x.S, estrellas, jefe) * factor <= Nota(x.P, x.S, x.Estrellas, x.Jefe) * x.Factor) return;
+            x.Estrellas = estrellas;
+            x.Jefe = jefe;
+            x.Factor = factor;
+        }
+
+        // Cuenta los impactos cuya ventana ya terminó.
+        public static void CerrarVencidos()
+        {
+            // The search restarts after each close, because counting may lead back into Usar.
+            int i;
+            while ((i = Impactos.FindIndex(x => Time.time >= x.Cierre)) >= 0) Cerrar(i);
+        }
+
+        private static void Cerrar(int i)
+        {
+            Impacto x = Impactos[i];
+            // Removed before counting, so a failure there is not repeated on every frame.
+            Impactos.RemoveAt(i);
+            Contabilizar(x);
+        }
+
+        private static void Contabilizar(Impacto x)
+        {
+            // The player object may have been destroyed while the blow was open.
+            if (x.Contado || x.P == null) return;
+            x.Contado = true;
+            Contar(x.P, x.S, x.Estrellas, x.Jefe, x.Factor);
+        }
+
+        // Lo que vale un uso en la escuela principal, antes de los ajustes por repetición y rango.
+        private static float Nota(Player p, Spell s, int estrellas, bool jefe)
+        {
+            // The first flag to RangoRules.Valor is true only for Utility spells outside
+            // Invocacion and Gravedad.
+            return RangoRules.Valor(s.Rol == Rol.Utilidad && s.School != Escuela.Invocacion && s.School != Escuela.Gravedad, estrellas, jefe, Afinidad.IsFavorite(p, s.School));
         }
 
         private static void Contar(Player p, Spell s, int estrellas, bool jefe, float factor = 1f)
@@ -86,9 +173,7 @@
             // Extra records a new timestamp on every call, so each counted use feeds later
             // diminishing returns.
             float uso = Extra(p, s) * ViasPractica.FactorGrupo(p) * factor;
-            // The first flag to RangoRules.Valor is true only for Utility spells outside
-            // Invocacion and Gravedad.
-            float plus = RangoRules.Valor(s.Rol == Rol.Utilidad && s.School != Escuela.Invocacion && s.School != Escuela.Gravedad, estrellas, jefe, Afinidad.IsFavorite(p, s.School)) * uso * PuestaAlDia(p, s.School);
+            float plus = Nota(p, s, estrellas, jefe) * uso * PuestaAlDia(p, s.School);
             MagiaLogros.AddCast(p, s.School, s.Rank, plus);
             Practica.Sumar(p, s.School, plus);
             // The secondary school receives only the MagiaLogros cast entry, not Practica. Its
@@ -128,15 +213,16 @@
             // A level 1 creature gives 0 stars and a level 3 creature gives 2. The value is
             // clamped so it never goes below zero.
             int nivel = Mathf.Max(0, objetivo.GetLevel() - 1); // el bicho normal es nivel 1: se descuenta
-            Usar(p, Rol.Ofensivo, nivel, objetivo.IsBoss());
+            Spell autor = Usar(p, Rol.Ofensivo, nivel, objetivo.IsBoss());
+            // When no cast claims the hit, as with a late tick of damage, the credit falls to the
+            // last offensive spell cast within 6 s.
+            if (autor == null && Time.time < _ultimoOfensivoHasta) autor = _ultimoOfensivo;
             // The check runs inside a Damage prefix, so health is still the pre-hit value. A kill
-            // is assumed when the hit's total damage is at least the remaining health. Credit goes
-            // to the last offensive spell cast within 6 s, even if no pending entry was consumed
-            // just before.
-            if (_ultimoOfensivo != null && Time.time < _ultimoOfensivoHasta && !objetivo.IsDead() && objetivo.GetHealth() > 0f && objetivo.GetHealth() <= hit.GetTotalDamage() && Vencidos.Nuevo(objetivo))
+            // is assumed when the hit's total damage is at least the remaining health.
+            if (autor != null && !objetivo.IsDead() && objetivo.GetHealth() > 0f && objetivo.GetHealth() <= hit.GetTotalDamage() && Vencidos.Nuevo(objetivo))
 			{
-				MagiaLogros.AddKill(p, _ultimoOfensivo.School);
-				if (_ultimoOfensivo.School2.HasValue) MagiaLogros.AddKill(p, _ultimoOfensivo.School2.Value);
+				MagiaLogros.AddKill(p, autor.School);
+				if (autor.School2.HasValue) MagiaLogros.AddKill(p, autor.School2.Value);
 			}
         }
 
@@ -145,12 +231,14 @@
             // Targets already within 0.5 of max health give nothing, so healing a full-health
             // target does not count.
             if (objetivo == null || objetivo.GetHealth() >= objetivo.GetMaxHealth() - 0.5f) return;
-            // Healing someone other than the caster counts 1.5 times.
+            // Healing someone other than the caster counts 1.5 times. In a group heal one such
+            // target is enough, whatever the order in which the targets are healed.
             Usar(p, Rol.Apoyo, 0, false, objetivo != p ? 1.5f : 1f);
         }
 
         public static void AlRecibirGolpe(Player p)
 		{
+			// Several blows received at once spend a single defensive cast.
 			Usar(p, Rol.Defensivo, 0, false);
 		}
 	}
@@ -197,6 +285,17 @@
         }
     }
 
+    // Cierra los impactos a tiempo aunque no llegue ningún otro golpe ni cura.
+    [HarmonyPatch(typeof(Player), "Update")]
+    public static class UsoMagiaCierrePatch
+    {
+        static void Postfix(Player __instance)
+        {
+            // Other players' objects update too, and only the local one drives the count.
+            if (__instance != null && __instance == Player.m_localPlayer) UsoMagia.CerrarVencidos();
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "Heal")]
     public static class UsoMagiaCuraPatch
     {
@@ -204,7 +303,7 @@
         {
             Player p = Player.m_localPlayer;
             // Heals under 5 hp are ignored. Any character healed by 5 hp or more can consume the
-            // local player's pending support cast.
+            // local player's pending support cast, or join the support blow that is still open.
             if (p != null && hp >= 5f) UsoMagia.AlCurar(p, __instance);
         }
     }
